The booking-details grid asks before it cancels, prints or duplicate-prints a ticket, but the question only says "the Ticket". An operator who clicked the wrong row has nothing in the dialog to reveal it, and a wrong Yes on cancel loses someone's booking. These three questions should say which booking they are about: its PNR, its booking type when the row holds one, and for phone reservations the auto-cancel time shown in the grid, if any. The buttons, the default answer, and what Yes and No do should stay as they are.

The three questions put to the operator here are fixed strings. Cancel asks "Do you want to cancel the Ticket then press Yes else No", and the print and duplicate-print questions differ only in the verb. Nothing in any of them depends on the row that was clicked. By the time each one is shown, the handler already has pnrNo and bookingType in hand, so the information exists and simply never reaches the person being asked to confirm.

That matters most for cancel. A confirmation is there to catch a slip, and the likeliest slip in a grid is clicking the row above or below the intended one. With the present text the dialog looks identical for both rows, so the question can only catch someone who did not mean to cancel at all. Printing the wrong ticket is cheaper, but the same blind spot applies, and it makes sense for the three questions to read alike.

I want one place that builds the sentence, taking the verb, the PNR, the booking type and the row index. Writing three separate concatenations at the call sites would be shorter at first, but the rules about when to mention the type and the auto-cancel time would then be copied three times and would drift. The sentence keeps its present opening and its "then press Yes else No" ending, with the booking named in between, so operators still recognise it.

Take a row with PNR 4821, type Phone and "7:30PM" in the AutoCancel column. Today a click on Cancel shows "Do you want to cancel the Ticket then press Yes else No". With the new helper it shows "Do you want to cancel the Ticket for the pnr 4821 (Phone, auto cancel 7:30PM) then press Yes else No". A RePrint click on a row with PNR 350 and type Booking goes from "Do you want to print the Ticket then press Yes else No" to "Do you want to print the Ticket for the pnr 350 (Booking) then press Yes else No".

The booking type needs some care. The handler's variable carries a fallback of Booking when the row's type cannot be read, and printing that fallback as though it were a fact would be worse than saying nothing. So the helper looks at the BTM_BookingTypeID cell itself and names the type only when that cell has text. When it is empty, the brackets disappear and only the PNR is given. A PNR that could not be read comes out as 0, which I am content to show: a question about the pnr 0 is a clear hint to answer No.

The auto-cancel time is worth including only for phone reservations, because that is where it tells the operator whether the booking is about to lapse anyway. It is taken as the grid displays it, without parsing or reformatting, so the dialog matches the row on screen. If the cell is blank, the question stops at the type. I do not want to reformat it into a two-digit hour here, since a mismatch between grid and dialog would invite doubt at the wrong moment.

Reading extra cells must not introduce a new way for a click to fail. Asking a row for a column name that the grid does not have throws, and an exception at that point would prevent the question from appearing at all. A small reader therefore checks Columns.Contains first and returns an empty string when the column is absent, which the helper already treats as nothing to mention. It relies on AppShared.SafeString to turn an empty cell value into text; that it gives an empty string for a database null is probably so, and worth confirming.

I keep the text in a local variable called question and leave the shared msgBoxText field alone, because other parts of the form probably use that field for their own messages. I also keep everything on one line with no line breaks, since I have not checked how ZalviRen.Show lays out multi-line text. The remaining arguments to it are the same as now: the "ITS" title, YesNo buttons, Button1 as default and the Question icon.

Nothing outside the form has to follow. ITSLogin creates the form with a parameterless constructor, and both helpers are private methods that touch neither construction nor any existing signature. The one thing an operator notices is longer wording in three dialogs. The overview comment at the top should mention it, because it describes what these actions do.

Tests should pin the sentence itself, since that is where all the branching sits: a phone row with a time, a phone row without one, an ordinary booking, a row whose type cell is empty, and a grid lacking the AutoCancel column. Each should give a complete sentence with no stray brackets or comma. A manual pass should then confirm that No on cancel still returns straight away, and that two neighbouring rows produce visibly different questions for all three actions.

@@ -2,7 +2,8 @@
  * Handles mouse activity on the booking-details grid held in cba82b0b89c5dee4f331ee3684b8598a4 on
  * the ITSBooking form. A cell click reads the row's PNR and booking type, then dispatches on the
  * clicked column's header text to cancel, recolour seats, reprint, duplicate-print, reset or edit
- * a phone reservation's auto-cancel time. The work is delegated to form helpers such as
+ * a phone reservation's auto-cancel time. The cancel, reprint and duplicate-print questions name
+ * the booking they act on. The work is delegated to form helpers such as
  * CancelGridBooking, TryFetchBookingDetails, ColourBookingTypeSeats, ReprintTickets and
  * ResetBookingForPnr, and to ITSDatabase and ITSPrint. The two mouse handlers switch the form's
  * cursor to a hand over columns 0 and 5 and back to the default on leaving a cell.
@@ -53,7 +54,8 @@
                 {
                     // Answering No returns before any control is hidden or disabled, so the form
                     // stays as it was.
-                    if (ZalviRen.Show("Do you want to cancel the Ticket then press Yes else No", "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)
+                    string question = this.BuildGridTicketQuestion("cancel", pnrNo, bookingType, e.RowIndex);
+                    if (ZalviRen.Show(question, "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.No)
                     {
                         return;
                     }
@@ -128,7 +130,8 @@
                     }
                     // Answering No falls through the remaining header checks; none match
                     // "RePrint", so only Is_Binding is cleared at the end.
-                    if (ZalviRen.Show("Do you want to print the Ticket then press Yes else No", "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
+                    string question = this.BuildGridTicketQuestion("print", pnrNo, bookingType, e.RowIndex);
+                    if (ZalviRen.Show(question, "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
                     {
                         Application.DoEvents();
                         GC.Collect();
@@ -152,7 +155,8 @@
                         ZalviRen.Show(this.msgBoxText, "ITS", ZalviRen.MessageIcon.Error);
                         return;
                     }
-                    if (ZalviRen.Show("Do you want to duplicate print the Ticket then press Yes else No", "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
+                    string question = this.BuildGridTicketQuestion("duplicate print", pnrNo, bookingType, e.RowIndex);
+                    if (ZalviRen.Show(question, "ITS", ZalviRen.MessageButtons.YesNo, ZalviRen.MessageDefaultButton.Button1, ZalviRen.MessageIcon.Question) == ZalviRen.DialogResult.Yes)
                     {
                         // The table already fetched above is handed straight to ReprintTickets;
                         // answering No falls through like the RePrint branch.
@@ -288,6 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Yes/No question for a ticket action so that it names the clicked booking, for
+        /// example "Do you want to cancel the Ticket for the pnr 4821 (Phone, auto cancel 7:30PM)
+        /// then press Yes else No".
+        /// </summary>
+        private string BuildGridTicketQuestion(string action, int pnrNo, AppShared.BookingType bookingType, int rowIndex)
+        {
+            string details = "";
+            // The click handler falls back to Booking when the type cannot be read, so the type is
+            // named only when the row really holds one.
+            if (this.ReadBookingGridText(rowIndex, "BTM_BookingTypeID") != "")
+            {
+                details = bookingType.ToString();
+            }
+            // The auto-cancel time is shown exactly as the grid shows it, and only for phone
+            // reservations.
+            if (bookingType == AppShared.BookingType.Phone)
+            {
+                string autoCancel = this.ReadBookingGridText(rowIndex, "AutoCancel");
+                if (autoCancel != "")
+                {
+                    details = string.Concat(details, ", auto cancel ", autoCancel);
+                }
+            }
+            if (details != "")
+            {
+                details = string.Concat(" (", details, ")");
+            }
+            return string.Concat("Do you want to ", action, " the Ticket for the pnr ", pnrNo, details, " then press Yes else No");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell, or an empty string when the grid has no such
+        /// column, so that a missing column never stops a question from being asked.
+        /// </summary>
+        private string ReadBookingGridText(int rowIndex, string columnName)
+        {
+            if (!this.cba82b0b89c5dee4f331ee3684b8598a4.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return AppShared.SafeString(this.cba82b0b89c5dee4f331ee3684b8598a4.Rows[rowIndex].Cells[columnName].Value).Trim();
+        }
+
         private void Dgv_BookingDetails_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only data rows in columns 0 and 5 get the hand cursor; moving elsewhere does not
